The xAuth reply is parsed loosely today. Values reach the listener still percent-encoded, so a secret or screen name containing reserved characters arrives in its encoded form and later signing with it goes wrong. A key is found anywhere in the reply text, not as a whole key. A reply without a token or secret is still reported as a success with empty strings, which leaves the caller holding useless credentials. The reply should be read as proper form-encoded data, with decoded values and exact keys. A reply lacking the token or secret should be reported as a failure.

The completion handler pulls each field out of the reply body with its own regular expression, such as "oauth_token=([^&]+)", and takes the first capture group. That works for the plain example in the comment, but it is a text search rather than a form decoder, and three weaknesses follow from it.

The first weakness is that nothing is URL-decoded. A form-encoded body may carry a percent-encoded value. Take "oauth_token=abc&oauth_token_secret=d%2Bf&user_id=42&screen_name=bob". Under the present lines the secret passed to RequestSuccessful is "d%2Bf". Signing later requests with that literal string produces a signature that the server rejects. Under the new lines the pair is decoded and the secret is "d+f".

The second weakness is that the patterns are not anchored to the start of a pair, so "screen_name=" matches inside any longer key that ends in those characters. Suppose a reply held "x_screen_name=foo&screen_name=bob". Today's regex finds the first textual occurrence and yields "foo". Splitting on '&' and comparing whole keys yields "bob". The same applies to "user_id=". The token and secret patterns are already distinct from each other, because "oauth_token=" needs the '=' right after "token", but the general problem remains. A trailing newline after the last pair also currently ends up inside that value, because [^&]+ swallows it.

The third weakness is deliberate but poor: the comment says only user_id is checked, and an empty token or secret is passed on. For the listener, a successful request with an empty token is worse than a failure. It will likely store the pair and fail confusingly on the next call. The task asks for this to become a failure, so I make the handler report a FormatException when either the token or the secret is missing or empty. This mirrors the existing user_id branch: dispose the WebClient, call RequestFailed, return. The screen name stays as it is. A missing one is still passed on as an empty string, because it is informational and the credentials work without it.

I considered keeping the regexes and wrapping each capture in an unescape call. That would fix decoding but not the substring matching, and it would still run four scans over the body. A small parser solves both problems at once. ParseReply trims the body, splits it on '&', skips empty pieces, cuts each pair at its first '=' and decodes key and value. A pair with no '=' gets an empty value. For decoding I replace '+' with a space before Uri.UnescapeDataString, since that is how form encoding writes spaces and UnescapeDataString alone leaves '+' alone. It is in the base library alongside Uri, which the file already uses, so no new dependency comes in. A tiny GetValue helper returns an empty string for an absent key, which keeps the "missing means empty" convention that the rest of the handler relies on.

For repeated keys I keep the first value. That is the closest match to what Regex.Match does now, since it returns the first occurrence. One subtle difference exists. Today an empty first occurrence like "user_id=&user_id=42" is skipped by the "+" in the pattern and the regex lands on the later value, whereas the parser keeps the empty first value and the request fails. I accept that. A reply with a duplicated key is malformed, and failing is the safer reading.

The user_id check keeps its shape. TryParse still uses NumberStyles.Integer and CultureInfo.CurrentCulture, and it now reads from the dictionary. A missing user_id yields an empty string and fails exactly as before, with the same exception message. The order of checks changes slightly: token and secret are validated first. So a reply missing all three now reports the token message rather than the user_id one. Both are FormatExceptions, and the listener only sees an Exception, so this is unlikely to matter to callers. They probably just surface the failure.

Other changes go with this. The Regex import goes away because nothing else in the file uses it, and System.Collections.Generic comes in for the dictionary. The header comment describes the reply as form-encoded and says that it reports a failure, so it must now mention decoding and the token and secret check. The inline comment that promised "not URL-decoded" and "only user_id is checked" becomes false and is replaced with one describing the new behaviour, including the d%2Bf example. The disposal discipline stays intact. Every path that reaches the listener still disposes the sender, and the success path is untouched. The listener interface is unchanged, so the signatures of RequestSuccessful and RequestFailed that callers implement keep compiling.

Edge cases beyond those above: an empty or null body yields an empty dictionary, so the request fails on the token check rather than throwing. A body with a leading or trailing '&' produces empty pieces that are skipped. A value containing '=' keeps everything after the first '=', which the regex did too. A malformed percent sequence such as "%zz" is left as it is by UnescapeDataString rather than throwing. If some runtime did throw there, the exception would escape the handler, so that behaviour is worth checking on the target platform.

A test should pin down several cases with a stub listener. The sample reply with "d%2Bf" must yield "d+f". A "+" in a screen name must become a space. The prefixed-key case must pick the exact key. A reply without oauth_token must reach RequestFailed with a FormatException and never RequestSuccessful. A reply without screen_name must still succeed with an empty name. The original plain example must still yield "abc", "def", 42 and "bob" unchanged. Ideally the parser is exercised directly too, covering the empty-body, trailing-newline and duplicate-key cases, so that the first-wins rule is recorded as intended behaviour.

@@ -1,14 +1,15 @@
 /*
  * Exchanges a username and password for an OAuth access token by posting xAuth client_auth
  * parameters to Twitter, with an Authorization header signed by the consumer key and secret.
- * Execute only starts the upload. The result comes through the completion handler, which reads the
- * form-encoded reply and passes token, secret, user id and screen name to the listener, or reports
- * a failure. Every outcome that reaches the listener also disposes the WebClient.
+ * Execute only starts the upload. The result comes through the completion handler, which splits the
+ * form-encoded reply into URL-decoded pairs and passes token, secret, user id and screen name to the
+ * listener, or reports a failure when the token, the secret or a numeric user id is missing. Every
+ * outcome that reaches the listener also disposes the WebClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
-using System.Text.RegularExpressions;
 using Twitterizer;
 using Welberel.Util;
 
@@ -79,25 +80,76 @@
 
             string result = e.Result;
 
-            // Each value is taken up to the next '&' and is not URL-decoded. A missing key gives
-            // an empty string. For example,
-            // "oauth_token=abc&oauth_token_secret=def&user_id=42&screen_name=bob" yields "abc".
-            string token = Regex.Match(result, "oauth_token=([^&]+)").Groups[1].Value;
-            string tokenSecret = Regex.Match(result, "oauth_token_secret=([^&]+)").Groups[1].Value;
+            // The reply is split into whole key=value pairs and each value is URL-decoded, so a
+            // key only matches itself and encoded characters reach the listener as meant. A
+            // missing key gives an empty string. For example,
+            // "oauth_token=abc&oauth_token_secret=d%2Bf&user_id=42&screen_name=bob" yields the
+            // secret "d+f".
+            IDictionary<string, string> values = ParseReply(result);
+
+            // Without a token and a secret the reply grants nothing, so either one missing or
+            // empty fails the request.
+            string token = GetValue(values, "oauth_token");
+            string tokenSecret = GetValue(values, "oauth_token_secret");
+            if (token.Length == 0 || tokenSecret.Length == 0)
+            {
+                (sender as WebClient).Dispose();
+                listener.RequestFailed(this, new FormatException("The reply holds no oauth_token or oauth_token_secret."));
+                return;
+            }
             // An absent or non-numeric user_id fails the request.
             long userId;
-            // Only user_id is checked. An empty token, secret or screen name is passed on as an
-            // empty string.
-            if (!long.TryParse(Regex.Match(result, "user_id=([^&]+)").Groups[1].Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out userId))
+            if (!long.TryParse(GetValue(values, "user_id"), NumberStyles.Integer, CultureInfo.CurrentCulture, out userId))
             {
                 (sender as WebClient).Dispose();
                 listener.RequestFailed(this, new FormatException("The reply holds no numeric user_id."));
                 return;
             }
-            string screenName = Regex.Match(result, "screen_name=([^&]+)").Groups[1].Value;
+            // A missing screen name is still passed on as an empty string.
+            string screenName = GetValue(values, "screen_name");
 
             (sender as WebClient).Dispose();
             listener.RequestSuccessful(this, token, tokenSecret, userId, screenName);
         }
+
+        /// <summary>
+        /// Splits a form-encoded reply into its pairs. Each pair is cut at its first '=', a pair
+        /// without '=' gets an empty value, and key and value are URL-decoded with '+' read as a
+        /// space. When a key repeats, the first value wins.
+        /// </summary>
+        private static IDictionary<string, string> ParseReply(string reply)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(reply))
+            {
+                return values;
+            }
+            foreach (string pair in reply.Trim().Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int separator = pair.IndexOf('=');
+                string key = Decode(separator < 0 ? pair : pair.Substring(0, separator));
+                string value = separator < 0 ? string.Empty : Decode(pair.Substring(separator + 1));
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, value);
+                }
+            }
+            return values;
+        }
+
+        private static string Decode(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        private static string GetValue(IDictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : string.Empty;
+        }
     }
 }
